In the minimon collection popup, the rules for how a reward slot looks are written out separately for each of the three groups, and again for the moment a reward arrives. The two versions already disagree: claiming a reward never touches the slot's open marker or the button's enabled state, though its comment promises the look of a complete, claimed group. Each slot rule should exist once, so a freshly claimed slot and a reopened popup always match, and a future change cannot miss a slot. Images, requested groups and the reward popup must stay as they are.

The popup has three reward slots, and UpdateData fills them with a switch on the group number. Each of the cases 1, 2 and 3 repeats the same block: button visibility, button enabled state, frame, open marker, already-open marker, check-mail marker, an id assignment and an image load. Across the cases, only the slot index, the id field and the ending of the image name differ.

OnReceiveReward then has a second switch on the same group numbers, which writes the claimed look by hand for each slot. So the appearance of a slot is described in six places. Anyone adding a widget or changing when one shows has to find all six, and a missed one produces a slot that looks wrong only for one group or only after a claim.

That drift is already there in a mild form. The comment above the second switch says the slot gets the same state UpdateData gives a complete, claimed group. UpdateData for such a group also turns on _goOPen and sets isEnabled on the button to true, while the reply handler touches neither. In the ordinary flow this hardly shows, because the button is only enabled for a completed group and the open marker is already on by then. The correctness of the claimed look still rests on what happened earlier rather than on the code that claims to set it.

The cause is that the slot index is a literal everywhere. Groups 1, 2 and 3 map to slots 0, 1 and 2, so the index is simply the group minus one, and the widgets already live in arrays. Once the index is a value, the flag logic needs a single method taking the slot and the two flags, and both callers can use it.

I therefore want UpdateSlotState(slot, isCompleted, isRewardReceived) to own the six widget calls. UpdateData passes the group's own flags, and OnReceiveReward passes true and true. The alternative of having the reply handler call UpdateData again is tempting, but it relies on the stored group info already being marked as received by the time the reply reaches the popup, and that would still have to be checked. It would also reload all three images for one changed slot. Passing the known state directly avoids both issues.

Take group 2 with _isCompleted true, _isRewardReceived false and 7 as the first key in its dictionary. Today case 2 shows _buttonOPen[1] and enables it, turns on the frame and the open marker, keeps the already-open and check-mail markers off, and loads m_007_Normal. With the shared path, the slot is 1, the same flags give the same six results, and the format for slot 1 gives m_007_Normal again.

Now take a reply for group 3. Today the third button and frame are hidden and the already-open and check-mail markers are shown, with _goOPen[2] left however it was. With the shared path those four results are identical, and in addition _goOPen[2] is set active and the hidden button is marked enabled. That is exactly what reopening the popup gives for a completed and received group 3, so the comment becomes true. This is the one difference a player could in principle notice, and only if the open marker was somehow off before the claim.

The odd combination of received but not completed deserves care, since it is easy to simplify away. Today it hides the button, and also keeps the frame, open, already-open and check-mail widgets off, because the last two require both flags. I keep the combined condition as its own local rather than relying on the received flag alone, so this case comes out the same.

Unknown group numbers are the other edge. Neither switch has a default, so group 4 or group 0 changes no slot today. The group-to-slot conversion has to preserve that, so it returns -1 for anything outside 1 to 3. UpdateData moves on to the next group and OnReceiveReward leaves the widgets alone but still goes on to the reward popup, as it does now. Without that check a fourth group would index past the end of a three-element array, which would be a real regression.

The image names are the only genuine per-slot difference. Slot 0 uses the Big image, slots 1 and 2 use the Normal one. I prefer a small table of format strings indexed by slot over a condition inside the loader, because the difference is data and the table shows it at a glance. The loader keeps taking only the first key of the group's dictionary and stopping, and it keeps calling MakePixelPerfect after the texture is set. An empty dictionary still leaves the texture untouched.

The three id fields, _threeID, _twoID and _oneID, become one array indexed by slot. Their names carry meaning, since the click handlers are called Three, Two and One while the groups they send are 1, 2 and 3, which is easy to misread. Named slot constants keep that link readable in the handlers. I considered computing the group from the slot at request time and dropping the stored ids altogether, but the present code sends 0 until UpdateData has seen the group, and the array keeps that behaviour without any argument about it. The byte cast on the request stays as well.

Init has a smaller version of the same repetition, with four loops that each switch off one array of game objects. A single helper covers them. I deliberately keep hiding whole arrays instead of looping over three slots, because the arrays are filled in the inspector and could hold extra entries that are hidden today. The button loop stays as it is, since its elements are UIButton and not GameObject.

Nothing public changes its name or signature. The popup manager calls SetInfo on this popup, and the three click handlers are probably wired up by name in the prefab, so they have to keep their names even though their bodies now pass a slot. Only RequestCollectEventReceiveReward takes a different argument, and it is private to the class.

An existing event test opens this popup by name, which exercises the fill path at least for whatever data that run has. A sharper test would pin each of the four flag combinations for every slot, the Big and Normal image names for a key such as 7, and the group number each button sends. It should also claim one group and compare all of that slot's widgets with a fresh SetInfo for the same claimed group, and pass in a group 4 to confirm that it is ignored. The comparison matters most, because it holds the two entry points together if someone later adds another widget.

@@ -4,7 +4,8 @@
  * switches on each slot's widgets from its group's completed and reward-received flags and loads
  * one minimon image per group. Once UpdateData has set their ids, the three buttons send reward
  * requests for groups 1, 2 and 3. OnReceiveReward moves the returned group's slot to its opened
- * state and shows a reward popup for the first reward entry.
+ * state and shows a reward popup for the first reward entry. Both UpdateData and OnReceiveReward
+ * set a slot's widgets through UpdateSlotState, so the rules for a slot's look exist only there.
  */
 using UnityEngine;
 using System;
@@ -39,12 +40,33 @@
 	private GameObject _goBloom;
 	
 	/// <summary>
-	/// Group ids sent by the three, two and one buttons; UpdateData sets them to 1, 2 and 3 when
-	/// those groups are present, and until then they hold 0.
-	/// </summary>
-	uint _threeID;
-	uint _twoID;
-	uint _oneID;
+	/// Number of reward slots. Group ids start at 1, so group n fills slot n - 1.
+	/// </summary>
+	const int SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Slots of the three, two and one buttons.
+	/// </summary>
+	const int SLOT_THREE = 0;
+	const int SLOT_TWO = 1;
+	const int SLOT_ONE = 2;
+
+	/// <summary>
+	/// Minimon image name of each slot; {0:000} pads the key, so key 7 in slot 0 loads m_007_Big.
+	/// The first slot uses the Big image, while the other two use the Normal one.
+	/// </summary>
+	static readonly string[] _slotImageFormats = new string[SLOT_COUNT]
+	{
+		"m_{0:000}_Big",
+		"m_{0:000}_Normal",
+		"m_{0:000}_Normal"
+	};
+
+	/// <summary>
+	/// Group id sent by each slot's button; UpdateData sets them to 1, 2 and 3 when those groups
+	/// are present, and until then they hold 0.
+	/// </summary>
+	uint[] _groupIDs = new uint[SLOT_COUNT];
 
 	/// <summary>
 	/// Event type used for every lookup and request; SetInfo fixes it to 2.
@@ -126,25 +148,10 @@
 			go.gameObject.SetActive(false);
 		}
 		
-		foreach(GameObject go in _goMinimonFrame)
-		{
-			go.gameObject.SetActive(false);
-		}
-		
-		foreach(GameObject go in _goOPen)
-		{
-			go.SetActive(false);
-		}
-		
-		foreach(GameObject go in _goAlreadyOpen)
-		{
-			go.SetActive(false);
-		}
-
-		foreach(GameObject go in _goCheckMail)
-		{
-			go.SetActive(false);
-		}
+		HideSlotObjects(_goMinimonFrame);
+		HideSlotObjects(_goOPen);
+		HideSlotObjects(_goAlreadyOpen);
+		HideSlotObjects(_goCheckMail);
 	}
 	
 	public void SetInfo()
@@ -174,78 +181,68 @@
 		{
 			LPGameData.CollectEventGroupInfo cegroup = cetype._dict[group];
 			
-			// Groups 1, 2 and 3 fill slots 0, 1 and 2; any other group number is skipped. In each
-			// slot, the button is visible until the reward is received and is clickable only once
-			// the group is complete. The frame shows when complete but unclaimed, open shows when
-			// complete, and already-open and check-mail show when complete and claimed.
-			switch(group)
+			// Groups 1, 2 and 3 fill slots 0, 1 and 2; any other group number is skipped.
+			int slot = GetSlotIndex(group);
+
+			if(slot < 0)
 			{
-			case 1:
-				_buttonOPen[0].gameObject.SetActive(!cegroup._isRewardReceived);
-				_buttonOPen[0].isEnabled = cegroup._isCompleted;
-				_goMinimonFrame[0].SetActive(cegroup._isCompleted && !cegroup._isRewardReceived);
-				_goOPen[0].SetActive(cegroup._isCompleted);
-
-				_goAlreadyOpen[0].SetActive(cegroup._isCompleted && cegroup._isRewardReceived);
-				_goCheckMail[0].SetActive(cegroup._isCompleted && cegroup._isRewardReceived); //상자만 오픈된 상태
-
-				_threeID = 1;
-
-				// Only the first key of the group's dictionary is used; {0:000} pads it, so key 7
-				// loads m_007_Big. Group 1 uses the Big image, while groups 2 and 3 use the Normal
-				// one.
-				foreach(int key in cegroup._dict.Keys)
-				{
-					Logger.Log("value = " + key);
-					_textureMinimon[0].mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, string.Format("m_{0:000}_Big", key)) as Texture2D;
-					_textureMinimon[0].MakePixelPerfect();
-					break;
-				}
-				
-				break;
-				
-			case 2:
-				_buttonOPen[1].gameObject.SetActive(!cegroup._isRewardReceived);
-				_buttonOPen[1].isEnabled = cegroup._isCompleted;
-				_goMinimonFrame[1].SetActive(cegroup._isCompleted && !cegroup._isRewardReceived);
-				_goOPen[1].SetActive(cegroup._isCompleted);
-
-				_goAlreadyOpen[1].SetActive(cegroup._isCompleted && cegroup._isRewardReceived);
-				_goCheckMail[1].SetActive(cegroup._isCompleted && cegroup._isRewardReceived); //상자만 오픈된 상태
-
-				_twoID = 2;
-
-				foreach(int key in cegroup._dict.Keys)
-				{
-					Logger.Log("value = " + key);
-					_textureMinimon[1].mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, string.Format("m_{0:000}_Normal", key)) as Texture2D;
-					_textureMinimon[1].MakePixelPerfect();
-					break;
-				}
-				
-				break;
-				
-			case 3:
-				_buttonOPen[2].gameObject.SetActive(!cegroup._isRewardReceived);
-				_buttonOPen[2].isEnabled = cegroup._isCompleted;
-				_goMinimonFrame[2].SetActive(cegroup._isCompleted && !cegroup._isRewardReceived);
-				_goOPen[2].SetActive(cegroup._isCompleted);
-
-				_goAlreadyOpen[2].SetActive(cegroup._isCompleted && cegroup._isRewardReceived);
-				_goCheckMail[2].SetActive(cegroup._isCompleted && cegroup._isRewardReceived); //상자만 오픈된 상태
-
-				_oneID = 3;
-
-				foreach(int key in cegroup._dict.Keys)
-				{
-					Logger.Log("value = " + key);
-					_textureMinimon[2].mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, string.Format("m_{0:000}_Normal", key)) as Texture2D;
-					_textureMinimon[2].MakePixelPerfect();
-					break;
-				}
-				
-				break;
+				continue;
 			}
+
+			UpdateSlotState(slot, cegroup._isCompleted, cegroup._isRewardReceived);
+
+			_groupIDs[slot] = (uint)group;
+
+			LoadSlotImage(slot, cegroup);
+		}
+	}
+
+	int GetSlotIndex(int group)
+	{
+		// Returns -1 for a group that has no slot in this popup.
+		if(group < 1 || group > SLOT_COUNT)
+		{
+			return -1;
+		}
+
+		return group - 1;
+	}
+
+	void UpdateSlotState(int slot, bool isCompleted, bool isRewardReceived)
+	{
+		// The button is visible until the reward is received and is clickable only once the group
+		// is complete. The frame shows when complete but unclaimed, open shows when complete, and
+		// already-open and check-mail show when complete and claimed.
+		bool isClaimed = isCompleted && isRewardReceived;
+
+		_buttonOPen[slot].gameObject.SetActive(!isRewardReceived);
+		_buttonOPen[slot].isEnabled = isCompleted;
+		_goMinimonFrame[slot].SetActive(isCompleted && !isRewardReceived);
+		_goOPen[slot].SetActive(isCompleted);
+
+		_goAlreadyOpen[slot].SetActive(isClaimed);
+		_goCheckMail[slot].SetActive(isClaimed); //상자만 오픈된 상태
+	}
+
+	void LoadSlotImage(int slot, LPGameData.CollectEventGroupInfo cegroup)
+	{
+		// Only the first key of the group's dictionary is used; with no keys, the slot keeps the
+		// texture it had.
+		foreach(int key in cegroup._dict.Keys)
+		{
+			Logger.Log("value = " + key);
+			_textureMinimon[slot].mainTexture = LPDownload.instance.Load(LPDownload.eResourceType.MINIMON_IMAGEDATA, string.Format(_slotImageFormats[slot], key)) as Texture2D;
+			_textureMinimon[slot].MakePixelPerfect();
+			break;
+		}
+	}
+
+	void HideSlotObjects(GameObject[] slotObjects)
+	{
+		// Covers the whole array, including any entries beyond the three slots.
+		foreach(GameObject go in slotObjects)
+		{
+			go.SetActive(false);
 		}
 	}
 
@@ -277,7 +274,7 @@
 		}
 	}
 
-	void RequestCollectEventReceiveReward(uint group)
+	void RequestCollectEventReceiveReward(int slot)
 	{
 		// Returns with nothing changed while another request is pending, so input is left as it
 		// was.
@@ -291,23 +288,23 @@
 		REQ_V270_CollectEventReceiveReward req = new REQ_V270_CollectEventReceiveReward();
 		// Type and group are narrowed to byte for the request.
 		req.eventType = (byte)_type;
-		req.groupId = (byte)group;
+		req.groupId = (byte)_groupIDs[slot];
 		NetworkController.instance.HttpAsyncCall(req, false, false, false, false);
 	}
 
 	public void OnThreeButtonClicked()
 	{	
-		RequestCollectEventReceiveReward(_threeID);
+		RequestCollectEventReceiveReward(SLOT_THREE);
 	}
 	
 	public void OnTwoButtonClicked()
 	{	
-		RequestCollectEventReceiveReward(_twoID);
+		RequestCollectEventReceiveReward(SLOT_TWO);
 	}
 	
 	public void OnOneButtonClicked()
 	{	
-		RequestCollectEventReceiveReward(_oneID);
+		RequestCollectEventReceiveReward(SLOT_ONE);
 	}
 
 	public void OnReceiveReward(RES_V270_CollectEventReceiveReward msg)
@@ -325,27 +322,13 @@
 		}
 		
 		// Gives the group's slot the same state UpdateData gives a complete, claimed group: button
-		// and frame hidden, already-open and check-mail shown.
-		switch(msg.groupId)
-		{
-		case 1:
-			_buttonOPen[0].gameObject.SetActive(false);
-			_goMinimonFrame[0].SetActive(false);
-			_goAlreadyOpen[0].SetActive(true);
-			_goCheckMail[0].SetActive(true);
-			break;
-		case 2:
-			_buttonOPen[1].gameObject.SetActive(false);
-			_goMinimonFrame[1].SetActive(false);
-			_goAlreadyOpen[1].SetActive(true);
-			_goCheckMail[1].SetActive(true);
-			break;
-		case 3:
-			_buttonOPen[2].gameObject.SetActive(false);
-			_goMinimonFrame[2].SetActive(false);
-			_goAlreadyOpen[2].SetActive(true);
-			_goCheckMail[2].SetActive(true);
-			break;
+		// and frame hidden, open, already-open and check-mail shown. A group without a slot changes
+		// no widget.
+		int slot = GetSlotIndex((int)msg.groupId);
+
+		if(slot >= 0)
+		{
+			UpdateSlotState(slot, true, true);
 		}
 		
 		if(rinfo != null)
